Every login, refresh and remedy in the controller API that ends in a new claims token spells out the same work for itself: post the request, turn the answer into a token, put the token in the token provider. The copies already differ in form, so a change to how tokens are taken over is easily made in one and missed in another. The one-time password polling is also harder to follow than its job requires. Please simplify this so the common steps exist once. Requests, stored tokens, results, exceptions and their texts must stay as they are for callers.

What I want to simplify is the path by which this class comes to a new claims token. Several operations end there: UpdateClaimsTokenAsync, the parameterless RefreshDeviceClaimsAsync, ValidateOnBoardingOtpAsync, ValidateOtpAsync and the enter-password remedy that posts to api/remedy/password. Each has the same tail, which is to read a ClaimsTokenResponse, make a ClaimsToken from it and, except for the plain refresh, assign that to _tokenProvider.ClaimsToken.

The tail is written in two styles today. Login, refresh and on-boarding go through ToPostAuthenticationResponse and take ClaimsToken from its result. The two remedies build new ClaimsToken(response.ClaimsToken) by hand and assign it directly. Nothing is wrong with either, and both put the same token in the provider. The trouble is that the rule for taking over a token has no single home, so anybody who changes it has to find both styles.

I see two separate steps worth naming. One is asking for a token with an ordinary post, which needs a path, an optional body and an optional bearer. The other is storing what came back. I keep them apart because not every caller wants both: RefreshDeviceClaimsAsync only returns the token, and ControllerLogic assigns the result to its token provider itself. A helper that always stored would make that method write to the provider, which it does not do now.

So RequestClaimsTokenAsync does the post through CallAsync and the conversion, and StoreClaimsToken assigns the token and hands the same PostAuthenticationResponse back. Returning the response lets UpdateClaimsTokenAsync and ValidateOnBoardingOtpAsync become a single expression, while the remedies simply ignore the return value. LoginAsync becomes the api/login case of the request helper, with the same LoginRequest body and no bearer.

For storing to work on one type, SendOtpAsync has to return a PostAuthenticationResponse as well. The alternative is to let StoreClaimsToken accept the raw ClaimsTokenResponse, but LoginAsync already returns the converted form, so I would need two overloads or a second conversion. Converting at the point where the 200 answer is read is the smaller step, and it leaves both one-time password callers with the same shape as the login.

That moves the conversion in ValidateOtpAsync inside its try block, where previously it came after the catches. I have to be careful here, because the last of those catches turns an IOException or a CertificateInvalidException into an IOErrorMessageException. Building a token from a string probably raises neither; a malformed token would more likely be a FormatException, which that filter does not match. The assignment to the provider is different: a setter may do more than set a field, so I leave StoreClaimsToken after the try, exactly where the assignment stands today. In the enter-password remedy both steps are already inside the try and stay there.

The polling loop in SendOtpAsync is the other awkward part of this path. It runs while (true), opens with a cancel check that throws, then declares status and body without values only so that a small try block around the send can fill them. The reader passes two exits and two bare declarations before reaching the question the loop is about, namely whether the answer was a 200.

The cancel check is really the loop condition, so I make it one: continue while isCanceled does not say true and reset is not cancelled, and throw the OperationCanceledException after the loop. The comparison needs attention because isCanceled may be null. The present test is isCanceled?.Invoke() == true, which is false for null, so polling goes on. The new test is isCanceled?.Invoke() != true, which is true for null, so polling goes on as well. The callback is still asked before reset, and still before the first send.

With the try block around the whole loop, status and body can be declared where they are received. The price is that the HttpUnauthorizedException catch now covers more than the send. The rest of the loop parses a body, may throw a RadiusReinitializeException and waits; none of that should produce a 401 exception, and a cancel callback that raised one would be very odd. I accept that in exchange for a loop that reads from top to bottom.

Take a push where the controller answers 202, 202 and then 200 with the token T. Under the present lines the loop sends three times, waits PushPollInterval after each of the first two answers, and returns a response that ValidateOtpAsync wraps in a ClaimsToken and stores. Under the new lines there are the same three sends and two waits, and the response that comes back already holds the ClaimsToken for T, which StoreClaimsToken assigns. If isCanceled turns true after the first 202, both versions send once, wait once and throw the OperationCanceledException with the text "The one-time password check was canceled."

A refused login is the other case I want to keep in mind. If api/login answers 401, UpdateClaimsTokenAsync lets the HttpUnauthorizedException through today and never reaches the assignment. Afterwards the await inside the argument of StoreClaimsToken throws first, so the provider still keeps its old token. LoginAsync loses its own async keyword, but the helper it returns is async, so an uninitialized client still surfaces when the task is awaited.

Tests should pin the behaviour rather than the helpers. A successful update, on-boarding code, remedy code and enter-password remedy should each leave the new token in the provider, while the plain refresh should return one and leave the provider alone. For the polling I would check a 202 followed by a 200, a 401 that becomes an ErrorMessageException with the controller's text, a null isCanceled, and a callback that is true from the start, where no request may go out. No public signature changes, so callers need no adjustment.

@@ -131,12 +131,8 @@
         }
     }
 
-    public async Task<PostAuthenticationResponse> UpdateClaimsTokenAsync(IdentityProvider identityProvider)
-    {
-        var response = await LoginAsync(await identityProvider.GetLatestProviderDataContractAsync().ConfigureAwait(false)).ConfigureAwait(false);
-        _tokenProvider.ClaimsToken = response.ClaimsToken;
-        return response;
-    }
+    public async Task<PostAuthenticationResponse> UpdateClaimsTokenAsync(IdentityProvider identityProvider) =>
+        StoreClaimsToken(await LoginAsync(await identityProvider.GetLatestProviderDataContractAsync().ConfigureAwait(false)).ConfigureAwait(false));
 
     /// <summary>A new claims token (not stored); a second factor needed is an IOErrorMessageException with HttpMultiFactorAuthenticationNeeded.</summary>
     public async Task<PostAuthenticationResponse> AuthenticateAsync(ProviderDataContract providerDataContract)
@@ -160,7 +156,7 @@
 
     /// <summary>A new claims token for the current one with the latest device claims.</summary>
     public async Task<ClaimsToken> RefreshDeviceClaimsAsync() =>
-        ToPostAuthenticationResponse(await CallAsync<ClaimsTokenResponse>(HttpMethod.Post, "api/claims/refresh", bearer: Bearer).ConfigureAwait(false)).ClaimsToken;
+        (await RequestClaimsTokenAsync("api/claims/refresh", bearer: Bearer).ConfigureAwait(false)).ClaimsToken;
 
     /// <summary>A new claims token for the given provider data with the latest device claims.</summary>
     public async Task<ClaimsToken> RefreshDeviceClaimsAsync(ProviderDataContract providerDataContract) =>
@@ -264,9 +260,7 @@
             Otp = otp,
             RadiusState = (seed as RadiusChallenge)?.State
         };
-        var response = ToPostAuthenticationResponse(await SendOtpAsync("api/otp/validate", request, null, isCanceled, default).ConfigureAwait(false));
-        _tokenProvider.ClaimsToken = response.ClaimsToken;
-        return response;
+        return StoreClaimsToken(await SendOtpAsync("api/otp/validate", request, null, isCanceled, default).ConfigureAwait(false));
     }
 
     /// <summary>The seed of the remedy's OTP for the session's user; false (seed null) when the controller gives none.</summary>
@@ -304,7 +298,7 @@
             ProviderData = otpInfo.SendPassword ? await identityProvider.GetLatestProviderDataContractAsync().ConfigureAwait(false) : null
         };
 
-        ClaimsTokenResponse response;
+        PostAuthenticationResponse response;
         try
         {
             response = await SendOtpAsync("api/remedy/otp/validate", request, Bearer, isCanceled, reset).ConfigureAwait(false);
@@ -318,7 +312,7 @@
             throw new IOErrorMessageException(e.Message, e);
         }
 
-        _tokenProvider.ClaimsToken = new ClaimsToken(response.ClaimsToken);
+        StoreClaimsToken(response);
     }
 
     /// <summary>
@@ -344,8 +338,7 @@
         };
         try
         {
-            var response = Sync(CallAsync<ClaimsTokenResponse>(HttpMethod.Post, "api/remedy/password", request, Bearer));
-            _tokenProvider.ClaimsToken = new ClaimsToken(response.ClaimsToken);
+            StoreClaimsToken(Sync(RequestClaimsTokenAsync("api/remedy/password", request, Bearer)));
             errorMessage = null;
             return true;
         }
@@ -405,49 +398,53 @@
         return true;
     }
 
-    private async Task<PostAuthenticationResponse> LoginAsync(ProviderDataContract providerDataContract) =>
-        ToPostAuthenticationResponse(await CallAsync<ClaimsTokenResponse>(HttpMethod.Post, "api/login",
-            new LoginRequest { ProviderData = providerDataContract }).ConfigureAwait(false));
+    private Task<PostAuthenticationResponse> LoginAsync(ProviderDataContract providerDataContract) =>
+        RequestClaimsTokenAsync("api/login", new LoginRequest { ProviderData = providerDataContract });
+
+    /// <summary>Posts a request the controller answers with a new claims token; the token is not stored.</summary>
+    private async Task<PostAuthenticationResponse> RequestClaimsTokenAsync(string path, object request = null, string bearer = null) =>
+        ToPostAuthenticationResponse(await CallAsync<ClaimsTokenResponse>(HttpMethod.Post, path, request, bearer).ConfigureAwait(false));
+
+    /// <summary>Makes the claims token of the answer the session's one; gives the answer back.</summary>
+    private PostAuthenticationResponse StoreClaimsToken(PostAuthenticationResponse response)
+    {
+        _tokenProvider.ClaimsToken = response.ClaimsToken;
+        return response;
+    }
 
     /// <summary>
     /// Posts a one-time password until the controller answers 200, polling again while it answers 202
     /// (a push not yet approved). A 401 is an ErrorMessageException with the controller's text; a new
     /// RADIUS challenge a RadiusReinitializeException; a cancel an OperationCanceledException.
     /// </summary>
-    private async Task<ClaimsTokenResponse> SendOtpAsync(string path, object request, string bearer, Func<bool> isCanceled, CancellationToken reset)
-    {
-        while (true)
-        {
-            if (isCanceled?.Invoke() == true || reset.IsCancellationRequested)
+    private async Task<PostAuthenticationResponse> SendOtpAsync(string path, object request, string bearer, Func<bool> isCanceled, CancellationToken reset)
+    {
+        try
+        {
+            while (isCanceled?.Invoke() != true && !reset.IsCancellationRequested)
             {
-                throw new OperationCanceledException("The one-time password check was canceled.");
+                var (status, body) = await SendAsync(Client, HttpMethod.Post, path, request, bearer, reset).ConfigureAwait(false);
+                if (status == HttpStatusCode.OK)
+                {
+                    return ToPostAuthenticationResponse(Serializer.ToObject<ClaimsTokenResponse>(body));
+                }
+
+                // 202: not done yet, a push still waiting or a new RADIUS challenge.
+                var pending = Serializer.ToObject<OtpInitializationResponseContract>(body);
+                if (pending.Type == "RadiusChallenge")
+                {
+                    throw new RadiusReinitializeException(pending.ResponseMessage);
+                }
+
+                await Task.Delay(PushPollInterval, reset).ConfigureAwait(false);
             }
-
-            HttpStatusCode status;
-            string body;
-            try
-            {
-                (status, body) = await SendAsync(Client, HttpMethod.Post, path, request, bearer, reset).ConfigureAwait(false);
-            }
-            catch (HttpUnauthorizedException e)
-            {
-                throw new ErrorMessageException(e.Message);
-            }
-
-            if (status == HttpStatusCode.OK)
-            {
-                return Serializer.ToObject<ClaimsTokenResponse>(body);
-            }
-
-            // 202: not done yet, a push still waiting or a new RADIUS challenge.
-            var pending = Serializer.ToObject<OtpInitializationResponseContract>(body);
-            if (pending.Type == "RadiusChallenge")
-            {
-                throw new RadiusReinitializeException(pending.ResponseMessage);
-            }
-
-            await Task.Delay(PushPollInterval, reset).ConfigureAwait(false);
-        }
+        }
+        catch (HttpUnauthorizedException e)
+        {
+            throw new ErrorMessageException(e.Message);
+        }
+
+        throw new OperationCanceledException("The one-time password check was canceled.");
     }
 
     private async Task<bool> NeedsRefreshAsync(string token) =>
